The YYYYMMDD date layout in the type 2 record is spelled out five times: three hand-built strings in Create and separate length-check-then-parse code for fields 4 and 5 in GetInfo. Police entries in field 7 have no length check at all when read back, unlike the other two dates. The date layout should be written once and read once, and every date in the record, police entries included, should go through the same eight-character check. A police date of the wrong length should then fail with NW_AN2K_DLL_BAD_PARAMETER and a "parameter not conform for PLR" message. All other results and messages stay as they are.

Create and GetInfo build and take apart the same date text, but they do it in separate places. Create writes a date three times with the same expression: Year as "D4", then Month and Day as "D2", joined together. This happens for the date of birth, for the date of court reporting and for the dor of each police entry. GetInfo reads fields 4 and 5 with two near-identical blocks. Each block checks that there is an item and that it is exactly 8 characters long, creates a new An2k2011_Date, and calls Parse. The file header even warns that any change to a value layout has to be made on both sides. With five copies, that warning is easy to miss.

The copies have already drifted. The police entry loop in GetInfo checks only that a subfield has at least two items, then passes the first item straight to Parse. Its own comment admits that, unlike fields 4 and 5, this date gets no length check. So a record whose field 7 holds a seven-character date such as "2020123" behaves differently from the same text in field 4. In field 4 it is rejected with NW_AN2K_DLL_BAD_PARAMETER and "parameter not conform for DOB". In field 7 it reaches Parse, and the outcome depends on how Parse treats a short string. The record format is the same in both places, so the reader should be the same too.

I want a single writer and a single reader. The writer is a private static FormatRec2Date that takes an An2k2011_Date and returns the same concatenation used today, unchanged. The reader is a private static ParseRec2Date that takes the item array, a tag for the "parameter not conform for" message, and the full text to show when Parse fails. It hands the date back through an out parameter and returns the error code. A private constant Rec2DateLength of 8 replaces the literal in the length check, so the number lives in one place next to the field ids.

Passing the whole Parse-failure message rather than building it from the tag looks clumsy, but the existing texts force it. Today both date fields in GetInfo report "GB_AN_ENGINE_EXAMPLE_Record2:  dob.Parse for DOB" and "...  dob.Parse for DOC", with two spaces after the colon and "dob" even for the DOC field. The police loop reports "GB_AN_ENGINE_EXAMPLE_Record2: dor.Parse for PLR" with one space. Nothing should change in what ShowError prints, so each call site passes its current text exactly. The length-check text, on the other hand, already follows one pattern: "GB_AN_ENGINE_EXAMPLE_Record2: parameter not conform for " plus the tag. The helper can build that one.

The order inside the reader matters because of how the out parameters behave today. For DOB the comment says dob is assigned before Parse runs, so a Parse failure still hands the caller a non-null dob along with the error code. If the length check fails, dob stays null. The helper first sets date to null. On a bad length it returns NW_AN2K_DLL_BAD_PARAMETER after the ShowError call. Otherwise it assigns a new An2k2011_Date to date and only then calls Parse. When GetInfo passes dob or doc straight through as the out argument, it keeps exactly today's states: null after a length failure, non-null after a Parse failure. The return value is still Parse's own code in the second case, as before.

The length condition stays as it is now: a null array, fewer than one item, or a first item whose length is not 8. I considered adding a null check on the item itself. But today a null item would throw in the length check for fields 4 and 5, and adding a guard there is a separate concern. I leave it out.

For field 7 the police holder needs a little care. Today the loop creates a new GB_AN_ENGINE_EXAMPLE_PoliceRecordStruct, whose constructor already makes a dor. It then replaces that dor with a fresh An2k2011_Date and parses into it. I cannot pass polRecArray[i].dor as an out argument in case it is a property, so the loop reads into a local dor. It copies the result into the holder whenever it is non-null, and then returns on error. After a Parse failure, the holder has the freshly created date that Parse touched, just as now. After the new length failure, the holder keeps the constructor's dor, and the method returns NW_AN2K_DLL_BAD_PARAMETER with "parameter not conform for PLR". That length failure is the one new observable behaviour, and it is the point of the task.

The earlier checks in the loop stay as they are. The subfield-level GetValuesFromItems still returns its own code, and the fewer-than-two-items check still returns NW_AN2K_DLL_BAD_PARAMETER with its existing message. I leave that error mapping alone. It differs from the mapping for fields 3 to 6, but it is a separate behaviour that callers may already depend on. The rsr assignment after the date also stays where it is, so a date failure still leaves rsr unset.

Here is one example run through both versions. Create with a date of birth of 7 March 1985 writes "1985" + "03" + "07" = "19850307" today. FormatRec2Date gives the same eight characters. GetInfo passes the length check and parses, before and after. Now take a record whose field 7 subfield holds "2020123" and "theft". Today the loop skips any length test and Parse decides the result. With the shared reader, the length is 7, not Rec2DateLength. GetInfo then shows "GB_AN_ENGINE_EXAMPLE_Record2: parameter not conform for PLR" and returns NW_AN2K_DLL_BAD_PARAMETER. polRecArray has been allocated and its entry created, but that entry has no rsr.

Create's behaviour must not change. The program's own tests build a record with An2k2011_Date(1990, 13, 2) and expect Create to return NW_AN2K_DLL_NO_ERROR, then expect GetInfo to fail. FormatRec2Date does no range checking, so it still writes "19901302". That is eight characters, so GetInfo passes the length check and fails in Parse, presumably because month 13 is invalid, and the test's NotEqual still holds. I document in the writer that its parts are not range-checked. A year above 9999 would produce more than eight characters, which the reader rejects. That is also true today.

Several comments become false and need updating. The file header should say that the date writer and reader are shared, while other tags and layouts still have to be kept in step by hand. The comment on the date of birth in Create should point to the shared pair instead of the literal arithmetic. The comments around the DOB and DOC reads should shrink to say the check and Parse are shared. The police loop comment about the missing length check has to go, since it is no longer true.

I also considered folding the four insert-a-field blocks in Create, and the search-and-read steps for fields 3 to 6, into helpers. That is a bigger rewrite and mostly unrelated to the date layout. It would also have to reproduce several differing error texts. The date is the value whose layout spans both methods and the optional field, so that is where sharing pays off.

A test should pin down four things. First, a full round trip with two police entries still returns NW_AN2K_DLL_NO_ERROR and gives back the same dates. Second, the month-13 case still succeeds in Create and fails in GetInfo. Third, a field 7 subfield with a seven-character date now returns NW_AN2K_DLL_BAD_PARAMETER, while polRecArray is non-null. Fourth, a DOB of the wrong length still returns NW_AN2K_DLL_BAD_PARAMETER with dob left null.

@@ -3,9 +3,11 @@
  * a reason string and up to two optional date-plus-reason entries. Create starts an empty record
  * with the given IDC, then inserts fields 3 to 7 in that order, turning each An2k2011_Date into an
  * eight-digit year-month-day string. GetInfo looks up the same field numbers and parses those
- * strings back. The two methods share only the field-id constants, so any change to a tag or to a
- * value layout has to be made on both sides. Failures come back as NW_AN2K_ERRORS codes, most of
- * them after a ShowError call that names the step.
+ * strings back. Besides the field-id constants, the two methods share one date writer and one date
+ * reader, so the YYYYMMDD layout and its eight-character check are defined once for fields 4, 5
+ * and 7. Any change to a tag or to another value layout still has to be made on both sides.
+ * Failures come back as NW_AN2K_ERRORS codes, most of them after a ShowError call that names the
+ * step.
  */
 using AN2K_NET_WRAPPER;
 using An2k_Engine_Net_Wrapper;
@@ -26,6 +28,49 @@
         public const int Rec2DocFieldId     = 5;
         public const int Rec2RsnFieldId     = 6;
         public const int Rec2PlrFieldId     = 7;
+
+        /// <summary>
+        /// Number of characters in the YYYYMMDD text that Create writes for every date and that
+        /// GetInfo requires before calling Parse.
+        /// </summary>
+        private const int Rec2DateLength    = 8;
+
+        /// <summary>
+        /// Turns a date into the zero-padded YYYYMMDD text stored in fields 4 and 5 and in the
+        /// first item of every field 7 subfield. For example, 7 March 1985 gives "19850307".
+        /// The parts are not range-checked, so a month of 13 is written as "13".
+        /// </summary>
+        private static string FormatRec2Date(An2k2011_Date date)
+        {
+            return date.Year.ToString("D4") + date.Month.ToString("D2") + date.Day.ToString("D2");
+        }
+
+        /// <summary>
+        /// Reads a date back from the first item of strArray. A null array, a missing item or a
+        /// first item whose length is not Rec2DateLength returns NW_AN2K_DLL_BAD_PARAMETER after a
+        /// ShowError naming "parameter not conform for " plus tag, and leaves date null. Otherwise
+        /// date is assigned a new An2k2011_Date before Parse runs, so on a Parse failure the caller
+        /// still gets a non-null date together with Parse's own code, shown with parseError.
+        /// </summary>
+        private static int ParseRec2Date(string[] strArray, string tag, string parseError, out An2k2011_Date date)
+        {
+            date = null;
+	        if (strArray == null || strArray.Length < 1 || strArray[0].Length != Rec2DateLength)
+            {
+		        GbAnEngineExample_Console_Cs.ShowError(NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER, "GB_AN_ENGINE_EXAMPLE_Record2: parameter not conform for " + tag);
+		        return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
+            }
+
+            date = new An2k2011_Date();
+            int ret = date.Parse(strArray[0]);
+	        if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
+            {
+		        GbAnEngineExample_Console_Cs.ShowError(ret, parseError);
+		        return ret;
+            }
+
+	        return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
+        }
 
         /// <summary>
         /// Fills this record from the arguments and returns NW_AN2K_DLL_NO_ERROR or the first error
@@ -90,9 +135,9 @@
                 An2kEngineNw_FieldForTaggedRecord dummyField = new An2kEngineNw_FieldForTaggedRecord();
                 string[] strArray = new string[1];
                 // Dates are written as zero-padded YYYYMMDD. For example, 7 March 1985 gives
-                // "1985" + "03" + "07" = "19850307", eight characters, which is the exact length
-                // GetInfo checks before calling Parse.
-                strArray[0] = dateOfBirth.Year.ToString("D4") + dateOfBirth.Month.ToString("D2") + dateOfBirth.Day.ToString("D2");
+                // "19850307", eight characters, which is the exact length GetInfo checks before
+                // calling Parse. FormatRec2Date and ParseRec2Date keep both sides in step.
+                strArray[0] = FormatRec2Date(dateOfBirth);
 		        ret = dummyField.CreateFromValues(NW_AN2K_KEYWORDS.RECORD_TYPE_ID_2,	Rec2DobFieldId, strArray);
 		        if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                 {
@@ -112,7 +157,7 @@
                 An2kEngineNw_FieldForTaggedRecord dummyField = new An2kEngineNw_FieldForTaggedRecord();
                 string[] strArray = new string[1];
                 // Same eight-character layout as the date of birth, stored under field 5.
-                strArray[0] = dateOfCourtReporting.Year.ToString("D4") + dateOfCourtReporting.Month.ToString("D2") + dateOfCourtReporting.Day.ToString("D2");
+                strArray[0] = FormatRec2Date(dateOfCourtReporting);
 		        ret = dummyField.CreateFromValues(NW_AN2K_KEYWORDS.RECORD_TYPE_ID_2,	Rec2DocFieldId, strArray);
 		        if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                 {
@@ -167,7 +212,7 @@
                     // Each subfield holds two items: the entry's date in the same YYYYMMDD form,
                     // then its reason string. The array elements and their dor are read directly,
                     // so every element must be non-null.
-                    strArray[0] = policeRecordsArray[i].dor.Year.ToString("D4") + policeRecordsArray[i].dor.Month.ToString("D2") + policeRecordsArray[i].dor.Day.ToString("D2");
+                    strArray[0] = FormatRec2Date(policeRecordsArray[i].dor);
                     strArray[1] = policeRecordsArray[i].rsr;
 			        ret = dummySub.CreateFromValues(strArray);
 			        if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
@@ -289,22 +334,12 @@
 		        return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
             }
 	        // The value must be exactly eight characters, matching the YYYYMMDD string Create
-	        // writes. Any other length is rejected before Parse is tried; for example, "1985037"
-	        // fails here and never reaches Parse.
-	        if (strArray == null || strArray.Length < 1 || strArray[0].Length != 8)
-            {
-		        GbAnEngineExample_Console_Cs.ShowError(NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER, "GB_AN_ENGINE_EXAMPLE_Record2: parameter not conform for DOB");
-		        return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
-            }
-            // dob is assigned before Parse runs, so if Parse fails the caller still receives a
-            // non-null dob together with the error code.
-            dob = new An2k2011_Date();
-            ret = dob.Parse(strArray[0]);
-	        if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
-            {
-		        GbAnEngineExample_Console_Cs.ShowError(ret, "GB_AN_ENGINE_EXAMPLE_Record2:  dob.Parse for DOB");
-		        return ret;
-            }
+	        // writes; for example, "1985037" is rejected and never reaches Parse. The shared
+	        // reader assigns dob before Parse runs, so if Parse fails the caller still receives a
+	        // non-null dob together with the error code.
+            ret = ParseRec2Date(strArray, "DOB", "GB_AN_ENGINE_EXAMPLE_Record2:  dob.Parse for DOB", out dob);
+	        if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
+             return ret;
 
             //DOC
             fieldPtr = SearchField(Rec2DocFieldId);
@@ -320,19 +355,10 @@
 		        GbAnEngineExample_Console_Cs.ShowError(ret, "GB_AN_ENGINE_EXAMPLE_Record2: GetValuesFromItems DOC");
 		        return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
             }
-	        // Field 5 gets the same length check and parsing as field 4, with doc as the target.
-	        if (strArray == null || strArray.Length < 1 || strArray[0].Length != 8)
-            {
-		        GbAnEngineExample_Console_Cs.ShowError(NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER, "GB_AN_ENGINE_EXAMPLE_Record2: parameter not conform for DOC");
-		        return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
-            }
-            doc = new An2k2011_Date();
-            ret = doc.Parse(strArray[0]);
-	        if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
-            {
-		        GbAnEngineExample_Console_Cs.ShowError(ret, "GB_AN_ENGINE_EXAMPLE_Record2:  dob.Parse for DOC");
-		        return ret;
-            }
+	        // Field 5 goes through the same shared reader as field 4, with doc as the target.
+            ret = ParseRec2Date(strArray, "DOC", "GB_AN_ENGINE_EXAMPLE_Record2:  dob.Parse for DOC", out doc);
+	        if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
+             return ret;
 
 
             //RSN
@@ -382,25 +408,26 @@
 				            return ret;
                         }
 
-                        // Each subfield needs at least a date item and a reason item. Unlike
-                        // fields 4 and 5, the date gets no length check here and goes straight to
-                        // Parse.
+                        // Each subfield needs at least a date item and a reason item. The date
+                        // item then gets the same eight-character check as fields 4 and 5 before
+                        // Parse is tried.
                         if (strTmpArray.Length < 2)
                         {
 				            GbAnEngineExample_Console_Cs.ShowError(NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER, "GB_AN_ENGINE_EXAMPLE_Record2: subfieldsList[i] GetValuesFromItems strArray.Length < 2 PLR");
 				            return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
                         }
 
-                        // The holder's constructor already creates a dor; it is replaced here with
-                        // a new An2k2011_Date, which Parse then fills.
+                        // The holder's constructor already creates a dor. It is replaced with the
+                        // date the shared reader returns, which is non-null once the length check
+                        // has passed, even when Parse then fails. A date of the wrong length
+                        // returns NW_AN2K_DLL_BAD_PARAMETER and leaves the constructor's dor.
                         polRecArray[i] = new GB_AN_ENGINE_EXAMPLE_PoliceRecordStruct();
-                        polRecArray[i].dor = new An2k2011_Date();
-			            ret = polRecArray[i].dor.Parse(strTmpArray[0]);
+                        An2k2011_Date dor;
+			            ret = ParseRec2Date(strTmpArray, "PLR", "GB_AN_ENGINE_EXAMPLE_Record2: dor.Parse for PLR", out dor);
+			            if (dor != null)
+                         polRecArray[i].dor = dor;
 			            if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
-                        {
-				            GbAnEngineExample_Console_Cs.ShowError(ret, "GB_AN_ENGINE_EXAMPLE_Record2: dor.Parse for PLR");
-				            return ret;
-                        }
+                         return ret;
 			            polRecArray[i].rsr = strTmpArray[1];
                     }
                 }
